When a TNException is created, much of what went wrong gets lost. Its standard Message and InnerException say nothing about the failure. The log shows only the first wrapped exception, without its type or the causes beneath it. A TNException with a user message but no wrapped exception leaves no log entry. If the log cannot be written, that failure replaces the error being reported.

Message should carry the user message, and InnerException the wrapped exception. The log should give each exception's type and the whole cause chain, and record message-only errors. A logging failure should reach only the console. Existing fields and constructor arguments must keep working.

TNException keeps everything it knows in its own public fields and tells its base class nothing. The constructor has no base call, so the inherited Message falls back to the framework's generic sentence and InnerException is null. Code that knows the fields can cope, and FrmMain does read Ex, ClassName and NameSpace directly. Anything that treats the object as an ordinary exception, such as a generic catch, a debugger or a plain ToString, sees a type name and no cause. That is the first gap, and the cheapest to close.

The second gap is in WriteException. It formats Message, StackTrace and TargetSite from Ex and stops there. If Ex is itself a wrapper, the exception underneath never reaches the log, though that is usually the one that explains the failure. The type is missing as well, so two exceptions with similar messages look the same in the entry. The third gap is the condition around the whole block: when Ex is null, nothing is written, even though ShowMsg, ClassName and NameSpace may all be filled in.

The fourth is the most awkward. The call to WriteLog runs inside the constructor with nothing around it. Callers in the Db project write throw new TNException(...) in their catch blocks, so if WriteLog throws, say because the log file is locked, the constructor never finishes and the caller receives the logging failure instead. Both the user message and the original exception are gone at that point. I don't know whether WriteLog already swallows its own errors; that still has to be checked, but this constructor should be safe either way.

For the first gap I pass ShowMsg and ex to the base constructor. Overriding Message would also work, but InnerException cannot be overridden and has to go through the base anyway, so one call settles both. The Ex field stays because callers read it, and its summary now says the same object is available through InnerException. Anyone who prints Message on a TNException will see different text, which is the purpose. If ShowMsg is null, the base class still supplies its generic sentence, so that case reads as it does today.

For the log I walk from Ex down through InnerException and write the same three lines for each level, with a type line ahead of them. Calling ToString on Ex would give the chain in one go, but it would replace the labelled layout the entry already has, and a single failing member would cost the whole text. With the loop, the guard sits inside each level. A member that throws is reported on the console, whatever was read before it at that level stays in the entry, and the walk goes on to the next level. Levels below the first get a heading with their depth, and the first gets none.

Take a TNException with ShowMsg "Save failed" around an InvalidOperationException saying "outer", which in turn holds an IOException saying "disk full". Under the present lines the entry has the Message line with "outer", its stack trace and target site, then the ShowMsg, ClassName and NameSpace lines; "disk full" appears nowhere as a cause. Under the new lines it opens with a type line reading System.InvalidOperationException, follows with the same three lines for "outer", then the heading InnerException 1, then System.IO.IOException and "disk full". The object's own Message goes from the generic sentence to "Save failed".

Now take the same message with a null ex. At present the condition Ex != null is false and nothing is logged at all. With the new condition ShowMsg is enough: the loop has no levels to write, and the entry holds just the ShowMsg, ClassName and NameSpace lines. If ex is null and ShowMsg is null or empty too, there is still no entry, because a class name alone does not describe an error.

For the logging failure I put both the creation of TNUtils and the WriteLog call in a try. The catch prints the reason and then the finished entry to the console, which is where this method already sends its own trouble when reading a member fails. Dropping it silently would lose the details at the very moment the log is unavailable. Rethrowing, or attaching the logging error to this object, would put a side effect in front of the real problem.

Two limits are worth knowing. The walk follows InnerException only, so an AggregateException with several children contributes its first child and not the others; the code here wraps single caught exceptions, so I leave that alone. Also, when one TNException wraps another, the inner one has already been logged when it was constructed and now appears again within the outer entry. I accept the repetition, since each entry then reads completely by itself, and the inner ShowMsg turns up there as its Message.

Tests should pin down that Message equals ShowMsg and that InnerException and Ex are the same object. For the entry they should cover a two-level chain in order, with a heading only on the second level, a null ex with a message, and a null ex without one. The case that matters most is a WriteLog that throws: construction must still succeed and return an object with all its fields set. That one probably needs an unwritable log location, because TNUtils is created directly inside the method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caught exception with a user-facing message and the class and namespace where it
  * happened, and writes it to the log as soon as it is constructed. The entry goes through
- * TNUtils.WriteLog with type EXCEPTION.
+ * TNUtils.WriteLog with type EXCEPTION. If the log cannot be written, the entry is printed to
+ * the console and the constructor still succeeds.
  */
 using System;
 using System.Text;
@@ -34,18 +35,19 @@
         public string ShowMsg;
 
         /// <summary>
-        /// 异常对象
+        /// 异常对象，构造后也可通过 InnerException 取得
         /// </summary>
         public Exception Ex;
 
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="ShowMsg"></param>
-        /// <param name="ex"></param>
+        /// <param name="ShowMsg">显示给用户的信息，同时作为 Message</param>
+        /// <param name="ex">被包装的异常，同时作为 InnerException</param>
         /// <param name="ClassName"></param>
         /// <param name="NameSpace"></param>
         public TNException(string ShowMsg, Exception ex ,string ClassName, string NameSpace)
+            : base(ShowMsg, ex)
         {
             // Fields are set before WriteException runs because the log text reads them. Logging
             // happens on construction, even if the object is never thrown.
@@ -63,30 +65,54 @@
         /// </summary>
         private void WriteException()
         {
-            // With no inner exception nothing is logged, even when ShowMsg is set.
-            if (Ex != null)
+            // With neither a wrapped exception nor a ShowMsg there is nothing to log.
+            if (Ex != null || !string.IsNullOrEmpty(ShowMsg))
             {
                 StringBuilder builder = new StringBuilder();
 
-                // Reading the inner exception's members is guarded. A failure there is printed to
-                // the console, and the ShowMsg, ClassName and NameSpace lines are still logged.
-                try
+                // Every level of the chain is written, outermost first. The levels below Ex get a
+                // heading with their depth.
+                int depth = 0;
+                for (Exception current = Ex; current != null; current = current.InnerException)
                 {
-                    builder.AppendFormat("Message ：{0} \r\n", Ex.Message);
-                    builder.AppendFormat("StackTrace ：{0} \r\n", Ex.StackTrace);
-                    builder.AppendFormat("TargetSite ：{0} \r\n", Ex.TargetSite);
-                }
-                catch(Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
+                    if (depth > 0)
+                    {
+                        builder.AppendFormat("InnerException {0} \r\n", depth);
+                    }
+
+                    // Reading the members is guarded per level. A failure there is printed to the
+                    // console, and the deeper levels and the lines after the loop are still logged.
+                    try
+                    {
+                        builder.AppendFormat("Type ：{0} \r\n", current.GetType().FullName);
+                        builder.AppendFormat("Message ：{0} \r\n", current.Message);
+                        builder.AppendFormat("StackTrace ：{0} \r\n", current.StackTrace);
+                        builder.AppendFormat("TargetSite ：{0} \r\n", current.TargetSite);
+                    }
+                    catch(Exception exception)
+                    {
+                        Console.WriteLine(exception.Message);
+                    }
+
+                    depth++;
                 }
 
                 builder.AppendFormat("ShowMsg:{0} \r\n", ShowMsg);
                 builder.AppendFormat("ClassName:{0} \r\n", ClassName);
                 builder.AppendFormat("NameSpace:{0} \r\n", NameSpace);
 
-                Common.Tools.TNUtils tool = new Common.Tools.TNUtils();
-                tool.WriteLog(builder.ToString(), ELogType.EXCEPTION);
+                // This runs inside the constructor, so a logging failure must not escape and take
+                // the place of the exception that is being reported.
+                try
+                {
+                    Common.Tools.TNUtils tool = new Common.Tools.TNUtils();
+                    tool.WriteLog(builder.ToString(), ELogType.EXCEPTION);
+                }
+                catch(Exception logException)
+                {
+                    Console.WriteLine("WriteLog failed: {0}", logException.Message);
+                    Console.WriteLine(builder.ToString());
+                }
             }
         }
     }
